If the player is missing when the smoke machine quick-time event is due to begin, the sequence waits forever and the cutscene setup is never undone. It should end with a clear warning, save nothing and always restore normal play, even when the player is gone.

The coroutine starts the quick-time action and calls Subscribe only when a player exists, and then waits on hasQuickTimeEnd regardless. As the comment above the wait says, that flag is reached only through the subscribed handler. Without a player nothing is subscribed, so the wait has no way to finish. The finally block is never reached, and the restriction, the letterbox and the move and look targets all stay in place.

Setting hasQuickTimeEnd in that case would release the wait, but execution would then fall into saveState.SetState(true) and record a sequence that never took place. I prefer to log a warning and leave with yield break, which skips the save. That only works if the cleanup no longer depends on reaching the end of the try body, so the letterbox, target and cooldown calls belong in finally. This also covers an exception thrown partway through. I place them after Unsubscribe, so a failure in one of them cannot block the restriction removal or the unsubscribing. On a normal run they still happen in the same pass, with no yield between, only slightly later than RemoveRestriction.

The finally block has its own fault: it dereferences PlayerCore.Instance unguarded. Suppose the player disappears during the event and the flag is then set. Today the state is saved, the restriction is removed and isInQuickTime becomes false, but the Viewer access throws and Unsubscribe is skipped. With a null check, the FOV call is passed over and the handlers are detached. In the other case, no player once the opening delay is over, today's result is an endless wait; the new result is one warning, no save, and isInQuickTime back to false, so a later attempt is possible.

A test should pin down that missing-player case: the warning appears, the save state is untouched, and the restriction and letterbox are gone. A second should remove the player mid-event and expect no exception from the cleanup. A normal run should still save and clear everything. It remains to be checked that clearing a fit or target that was never set is harmless, since an early failure in the setup can now lead there; it probably is.

@@ -117,27 +117,37 @@
                     PlayerCore.Instance.Equipment.SetActiveEquipmentByArrayIndex(0);
                     Subscribe();
                 }
+                else
+                {
+                    // Nothing would ever end the wait below, so give up without saving.
+                    Debug.LogWarning("No player when the smoke machine quick-time event was due to start; " +
+                                     "ending the sequence without saving.", this);
+                    yield break;
+                }
                     
                 // Only OnQuickTimeEnd sets this flag, and it is reached only through the
                 // subscribed state-change handler.
                 yield return new WaitUntil(() => hasQuickTimeEnd);
                 
                 saveState.SetState(true);
-                
+            }
+            finally
+            {
+                // These steps run whether the sequence finishes, gives up or the iterator is disposed early.
+                GameContext.RemoveRestriction(this);
+
+                isInQuickTime = false;
+                if (PlayerCore.Instance != null)
+                {
+                    PlayerCore.Instance.Viewer.ClearFOVOverride();
+                }
+            
+                Unsubscribe();
+
                 LetterboxFilter.ClearFit(fitParameters);
                 positionTargetEmitter.ClearMoveTarget();
                 positionTargetEmitter.ClearLookTarget();
                 interactable.SetCooldown();
-            }
-            finally
-            {
-                // These steps run whether the sequence finishes or the iterator is disposed early.
-                GameContext.RemoveRestriction(this);
-
-                isInQuickTime = false;
-                PlayerCore.Instance.Viewer.ClearFOVOverride();
-            
-                Unsubscribe();
             }
         }
 
